The per-user remote configuration accepts any integer for the FTP, HTTP and MQTT ports, the MQTT timeout and the MQTT QoS, and hands it back unchanged. A damaged or hand-altered value, such as port 70000, a negative timeout or QoS 3, therefore travels on to the connection code, where it can only fail. These settings should always read back as something usable: an impossible port (zero included), a negative timeout or a QoS outside 0 to 2 should read as that setting's usual default. Valid values, including timeout 0 and QoS 0, must stay as given, and loading must not start throwing.

The five numeric settings here are plain auto-properties with an initial value: 21 for FtpPort, 443 for HttpPort, 8883 for MqttPort, and 2 for both MqttTimeout and MqttQos. The initial value only helps when nobody assigns the property. As soon as something does assign it, most likely the code that loads a saved configuration, the number is stored as it comes. So the defaults protect against a missing value but not against a wrong one.

Each of these numbers has a range that does not depend on the user's server. A TCP port to connect to lies between 1 and 65535. MQTT defines QoS levels 0, 1 and 2 and nothing else. A negative timeout has no sensible meaning as a wait. The object can know all of this by itself, and at present it says nothing about it, so the error shows up far from its source, as a connection that refuses to open or an argument that a client library rejects.

What I know of the consumer confirms that the gap is real. Settings copies the ports out and replaces only zero: an FtpPort of 0 becomes 21 and an HttpPort of 0 becomes 443, while anything else is taken as it is. With FtpPort set to 70000, the property returns 70000 today and Settings carries 70000 onwards. With -1 it carries -1. The zero check shows that falling back to the default is already the accepted answer to an unusable port; it just covers one unusable value out of many.

I could widen that check in Settings, but then every other reader of this class would need the same care, and the range would be written down away from the property it describes. Doing it in the setters means a bad value never gets into the object, whoever assigns it and whoever reads it. The zero checks in Settings stay correct; they simply stop having anything to do for values that come through these properties.

Throwing from the setters is the other obvious option, and I reject it. If a serializer fills this object, which is probably the case, an exception on one port would abort loading the whole configuration, and the user would lose the server names and credentials along with the bad number. Falling back quietly to the default costs one setting and leaves the rest intact. The documentation comments on the properties have to state the fallback, so that nobody is surprised by a value that reads back differently from what was assigned.

Clamping to the nearest bound would also be possible, but it gives poor answers for ports: 70000 would become 65535, which is legal and almost certainly useless. The default is at least the port a typical server listens on. For QoS, a value of 3 gives 2 under either rule, and -1 gives 2 under mine. I prefer one rule for all five settings, because it can be explained in a single sentence.

Zero needs a decision in each case. For the ports I treat it as unusable, so FtpPort assigned 0 now reads 21 instead of 0; Settings ends up with 21 before and after. For QoS, zero is a perfectly good level and must survive. For the timeout I leave zero alone as well, because the property does not say whether it means no waiting or no limit, and a user may depend on either reading. Only negative timeouts go back to 2.

The port defaults do not look at the TLS flags. A bad HttpPort becomes 443 even when HttpSecure is false, and a bad MqttPort becomes 8883 even when MqttSecure is false. Making the fallback depend on the flag would make the result depend on the order in which the properties are assigned, which a loader does not guarantee. It would also disagree with Settings, which uses 443 for a zero HTTP port in every case.

The three ports share the same check, so it belongs in one small private helper that takes the value and the default to use; the timeout and QoS conditions are short enough to sit in their own setters. Each default becomes a private constant used both for the initial value and for the fallback, so the two cannot drift apart. The public names, types and initial values stay as they are, and the new members are private, so a serializer that works on public properties should see the same shape. One consequence is that a bad stored number is probably replaced by the default the next time the configuration is saved, which I consider desirable.

Tests should pin the edges. For each port, 1 and 65535 read back unchanged, while 0, -1 and 65536 give the respective default. For QoS, 0, 1 and 2 are preserved and -1 and 3 give 2. For the timeout, 0 and 30 are preserved and -5 gives 2. A newly created object should still report 21, 443, 8883, 2 and 2, and assigning a valid value after an invalid one should take effect normally.

@@ -39,9 +39,15 @@
         /// </summary>
         public bool FTPAllowListWildcards { get; set; } = true;
         /// <summary>
-        /// Porta FTP configurata.
+        /// Porta FTP configurata; fuori dall'intervallo 1-65535 vale la porta predefinita 21.
         /// </summary>
-        public int FtpPort { get; set; } = 21;
+        public int FtpPort
+        {
+            get { return _ftpPort; }
+            set { _ftpPort = NormalizePort(value, DefaultFtpPort); }
+        }
+        private const int DefaultFtpPort = 21;
+        private int _ftpPort = DefaultFtpPort;
         /// <summary>
         /// Indica se la connessione FTP deve usare FTPS.
         /// </summary>
@@ -79,9 +85,15 @@
         /// </summary>
         public bool HttpSecure { get; set; } = true;
         /// <summary>
-        /// Porta HTTP configurata.
+        /// Porta HTTP configurata; fuori dall'intervallo 1-65535 vale la porta predefinita 443.
         /// </summary>
-        public int HttpPort { get; set; } = 443;
+        public int HttpPort
+        {
+            get { return _httpPort; }
+            set { _httpPort = NormalizePort(value, DefaultHttpPort); }
+        }
+        private const int DefaultHttpPort = 443;
+        private int _httpPort = DefaultHttpPort;
         /// <summary>
         /// Indica se i certificati HTTP devono essere ignorati.
         /// </summary>
@@ -111,21 +123,39 @@
         /// </summary>
         public bool MqttSecure { get; set; } = true;
         /// <summary>
-        /// Porta MQTT configurata.
+        /// Porta MQTT configurata; fuori dall'intervallo 1-65535 vale la porta predefinita 8883.
         /// </summary>
-        public int MqttPort { get; set; } = 8883;
+        public int MqttPort
+        {
+            get { return _mqttPort; }
+            set { _mqttPort = NormalizePort(value, DefaultMqttPort); }
+        }
+        private const int DefaultMqttPort = 8883;
+        private int _mqttPort = DefaultMqttPort;
         /// <summary>
         /// Client id MQTT.
         /// </summary>
         public string MqttClientId { get; set; }
         /// <summary>
-        /// Timeout MQTT.
+        /// Timeout MQTT; se negativo vale il valore predefinito 2.
         /// </summary>
-        public int MqttTimeout { get; set; } = 2;
+        public int MqttTimeout
+        {
+            get { return _mqttTimeout; }
+            set { _mqttTimeout = (value < 0) ? DefaultMqttTimeout : value; }
+        }
+        private const int DefaultMqttTimeout = 2;
+        private int _mqttTimeout = DefaultMqttTimeout;
         /// <summary>
-        /// QoS MQTT.
+        /// QoS MQTT (0, 1 o 2); ogni altro valore diventa il predefinito 2.
         /// </summary>
-        public int MqttQos { get; set; } = 2;
+        public int MqttQos
+        {
+            get { return _mqttQos; }
+            set { _mqttQos = (value < 0 || value > 2) ? DefaultMqttQos : value; }
+        }
+        private const int DefaultMqttQos = 2;
+        private int _mqttQos = DefaultMqttQos;
         /// <summary>
         /// Indica se i certificati MQTT devono essere ignorati.
         /// </summary>
@@ -150,5 +180,16 @@
         /// Password cifrata del certificato client MQTT.
         /// </summary>
         public string MqttClientCertificatePasswordEncrypted { get; set; }
+        /// <summary>
+        /// Restituisce la porta se valida (1-65535), altrimenti quella predefinita.
+        /// </summary>
+        private static int NormalizePort(int port, int defaultPort)
+        {
+            if (port < 1 || port > 65535)
+            {
+                return defaultPort;
+            }
+            return port;
+        }
     }
 }
